A row of this table records who locked an order and debtor, and when, but the class only hands out the raw columns. Every caller has to work out for itself whether that lock still stands in its way, and nothing keeps those answers alike.

We want the class to answer this for the current row, given a user, order, debtor, time and maximum age, and to take the lock when nothing stands in the way. Abandoned locks must not block forever. Taking a lock without a user must be refused. Existing members keep working unchanged.

The class maps six columns to typed properties, and the header says as much: a table wrapper with a seek on a single long. The comment on LockedTijd is frank about the gap, since it states that nothing here compares the value with the current time. So the row holds a moment, a user, an order and a debtor, yet the question those columns exist for, whether this lock stops me, has no answer in the class.

That pushes the rule outward. Any code that honours the lock has to fetch the columns, choose an expiry test, choose how to compare users and decide what counts as the same order. Two places that choose differently will disagree about the same row, and a lock that only some code respects is worth little. The columns sit together here, so this is where the rule belongs.

I split the rule into the three facts it rests on and put each beside the column it reads. LockAge gives the time since LockedTijd, IsLockHeldBy compares the user, and IsLockFor compares order and debtor together. IsLockBlocking combines them, and TakeLock writes the row when nothing blocks. The small questions stay public because a screen may want to show the age or the holder without taking anything.

The current time is a parameter and not read from DateTime.Now. I don't know whether the stamps are written in local time or UTC, or from a workstation or a server clock, and subtracting two DateTime values ignores that difference silently. If the caller passes the time, it can use the same clock that wrote the stamp. It also makes the rule testable without waiting. The maximum age is a parameter for a similar reason: I have no basis for picking a number, and a default buried here would become policy by accident.

Clocks on different machines drift, so a stamp can lie slightly in the future. LockAge then returns zero instead of a negative span, and such a lock counts as fresh. The cost is that a badly wrong future stamp blocks until the clock passes it by more than the allowed age. I prefer that to letting a small drift break a live lock. At the other end, if an empty stamp reads as DateTime.MinValue, which still has to be checked, its age is enormous and it never blocks under any sensible maximum.

String columns in a table like this probably come back padded to their width, while callers probably pass trimmed values. A plain comparison would then tell a user that their own lock belongs to somebody else. WithoutPadding strips trailing spaces on both sides and turns null into an empty string. It leaves leading spaces and case alone: treating two distinct values as equal would hand over a lock wrongly, whereas treating equal values as distinct merely blocks until the lock ages out.

The debtor matters here. The header points out that DebNr is the one column in which this layout differs from OrderkopLockHub, so a lock in this table concerns an order and a debtor as a pair. That decides the case of the same user coming back. If the row already covers the same order and debtor, taking it again is a renewal and should succeed. If the row is that user's fresh lock on a different debtor, overwriting it would silently drop a lock still in use, so it blocks even though the user matches.

Take a row with UserID "U07" followed by padding, order "1001", debtor "55" and LockedTijd at 10:00, and a maximum age of 30 minutes. Today the class can only return those values. With the new members, at 10:20 the age is 20 minutes, so IsLockBlocking returns true for user "U12" on the same pair and TakeLock returns false with the row untouched. For "U07" on "1001" and "55" it returns false, and TakeLock moves the stamp to 10:20. For "U07" on "1001" and "56" it returns true.

Let the clock reach 10:31 on the same untouched row and the age is 31 minutes, so "U12" is no longer blocked. TakeLock then stores the new user, process value, order, debtor and time, and returns true. At exactly 10:30 the lock still blocks, because only an age greater than the maximum frees it. A maximum of zero therefore frees a lock as soon as any time has passed, and a negative one frees it at once.

A row with a blank UserID has no holder, so it never blocks, which also suits a freshly added row. The mirror case is a caller with a blank user. Storing that would produce a row that looks locked to a reader of LockedTijd yet stops nobody, so TakeLock throws an ArgumentException before it reads or writes any column. IsLockHeldBy answers false for a blank user, even when the column is blank too.

TakeLock does not seek and does not write ID. Seek_ID already positions the table and returns whether it found something, and folding a seek into TakeLock would blur "no such row" with "somebody else has it". The check and the writes are also separate steps, so two stations can both pass the check unless the caller guards the record. I say so in the comment, because the means of guarding a row belong to the underlying table and to how callers use it. How a lock is ended is likewise left to callers.

LockedInProces is stored as given and plays no part in the decision. I could let a differing value block, but I would be inventing a meaning for the number. The existing properties, SetOrderFast_ID and Seek_ID stay as they are, so current callers notice nothing. One thing to check is that the base class has no members with the new names, since hiding one would raise a compiler warning. The LockedTijd comment does have to change, as its claim that nothing compares the value stops being true, and the header should mention the lock rule.

Tests should pin the edges: an age equal to the maximum blocks and one tick more does not; a future stamp gives age zero; padded and trimmed users match while differing case does not; the same user is blocked on another debtor and allowed on the same one; a blank holder never blocks. For TakeLock they should assert that a refusal leaves all five columns untouched, that success writes all five and leaves ID alone, and that a blank user throws.

@@ -2,6 +2,8 @@
  * Wraps a DbTable for OrderkopLockDebiteur and maps its six columns to typed properties through
  * the inherited accessors. Its layout matches OrderkopLockHub except for the last column, which
  * here is the string DebNr. Seek_ID selects the ID tag and then seeks on a single long.
+ * IsLockBlocking decides whether the current row stops a user from locking an order and debtor,
+ * and TakeLock fills the row when it does not.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -52,7 +54,7 @@
         }
 
         /// <summary>
-        /// A DateTime read through FieldGetTS. Nothing here compares it with the current time.
+        /// A DateTime read through FieldGetTS. LockAge measures it against a time the caller passes.
         /// </summary>
         public DateTime LockedTijd
         {
@@ -67,6 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// Time from LockedTijd to now. Pass now from the same clock that wrote LockedTijd.
+        /// A LockedTijd later than now gives zero, so clock drift never makes a lock look old.
+        /// </summary>
+        public TimeSpan LockAge(DateTime now)
+        {
+            DateTime lockedTijd = LockedTijd;
+            return now > lockedTijd ? now - lockedTijd : TimeSpan.Zero;
+        }
+
         public string UserID
         {
             get
@@ -81,6 +93,16 @@
         }
 
         /// <summary>
+        /// True when UserID names the given user. Trailing spaces are ignored, case is not.
+        /// A blank user never holds a lock.
+        /// </summary>
+        public bool IsLockHeldBy(string userID)
+        {
+            string user = WithoutPadding(userID);
+            return user.Length > 0 && user == WithoutPadding(UserID);
+        }
+
+        /// <summary>
         /// A short read through FieldGetSI, so its value range is -32768 to 32767.
         /// </summary>
         public short LockedInProces
@@ -120,6 +142,15 @@
             {
                 FieldPut("DebNr", value);
             }
+        }
+
+        /// <summary>
+        /// True when the row concerns both this order and this debtor. Trailing spaces are ignored.
+        /// </summary>
+        public bool IsLockFor(string ordNr, string debNr)
+        {
+            return WithoutPadding(OrdNr) == WithoutPadding(ordNr)
+                && WithoutPadding(DebNr) == WithoutPadding(debNr);
         }
 
         /// <summary>
@@ -141,5 +172,50 @@
             SetOrderFast("ID");
             return SeekIgnoreNullValues("id", id);
         }
+
+        /// <summary>
+        /// True when the current row stops the user from locking this order and debtor.
+        /// A row without a user, or with a lock older than maxAge, never blocks.
+        /// </summary>
+        public bool IsLockBlocking(string userID, string ordNr, string debNr, DateTime now, TimeSpan maxAge)
+        {
+            if (WithoutPadding(UserID).Length == 0 || LockAge(now) > maxAge)
+            {
+                return false;
+            }
+
+            // A user's own lock on another order or debtor blocks too: taking it would drop that lock.
+            return !(IsLockHeldBy(userID) && IsLockFor(ordNr, debNr));
+        }
+
+        /// <summary>
+        /// Fills the current row with a lock for the user, or returns false and writes nothing when
+        /// IsLockBlocking says so. Does not seek and does not write ID. The check and the writes are
+        /// separate steps, so the caller has to guard the record against other stations.
+        /// </summary>
+        public bool TakeLock(string userID, short lockedInProces, string ordNr, string debNr, DateTime now, TimeSpan maxAge)
+        {
+            if (WithoutPadding(userID).Length == 0)
+            {
+                throw new ArgumentException("A lock needs a user.", "userID");
+            }
+
+            if (IsLockBlocking(userID, ordNr, debNr, now, maxAge))
+            {
+                return false;
+            }
+
+            LockedTijd = now;
+            UserID = userID;
+            LockedInProces = lockedInProces;
+            OrdNr = ordNr;
+            DebNr = debNr;
+            return true;
+        }
+
+        private static string WithoutPadding(string value)
+        {
+            return (value ?? string.Empty).TrimEnd(' ');
+        }
     }
 }
